The Manual Actions window builds its task menu from exactly four hardcoded items. A system with more than four spot tasks gets no menu entries for the fifth task onward. Those tasks cannot be chosen from this window. If the window is opened on one of them, the header shows it but nothing in the menu is checked, and once the user switches away there is no way back. The Task menu should list every spot task the system reports and keep the check mark on whichever one is selected.

Today the window keeps four separate fields for the task menu, `_miSpotTask1` to `_miSpotTask4`. `InitializeComponent` fills them in a ladder of conditions. When `i_nbrOfTasks` is above 1 it creates the Task menu and the first two items. When it is above 2 it adds the third item, and when it is above 3 it adds the fourth. No branch handles a larger count, so the value of `_spotSystem.NoOfSpotTasks` beyond 4 has no effect on the menu. The entries in `_spotSystem.SpotTasks` at index 4 and up are never read here.

The same limit shows up in `UpdateCheckedTask`. It has four near-identical blocks. Each one null-checks a field, compares `selectedTaskName` with that item's `Text`, and sets `Checked`. The click handler is even named `_miSpotTask1To4_Click`. `Dispose` also has four one-line blocks that detach the handler and dispose each item. So the cap of four lives in the fields, the construction, the check-mark update, the handler's name and the cleanup, and it is repeated in each of them.

Here is a concrete case. Take a system where `NoOfSpotTasks` is 6, and the status view opens this window with the selected task being the fifth entry of `SpotTasks`. The constructor stores that name in `_selectedTask` and `UpdateCheckedTask` writes it into `_lblTaskValue`. The menu, though, holds only the first four names, so all four comparisons fail and every item ends up unchecked. If the user then picks the first task, `_selectedTask` becomes that name. No item carries the fifth name, so the user cannot return to it without leaving the window. With the new code the menu holds six items, and the fifth one is checked from the start.

The fix is to let the menu follow the task list. I replace the four fields with one `ArrayList` of menu items, kept in the same order as `SpotTasks`. `ArrayList` is already how `SpotSystem` hands out its tasks, and `System.Collections` is already imported, so no new import is needed. The list is created at field initialisation, which means it is never null. An instance whose system has a single task simply keeps an empty list.

Construction becomes a loop from 0 to `i_nbrOfTasks`, placed inside the existing `if (i_nbrOfTasks > 1)` block that creates `_miView`. Each pass does four things: it creates a `MenuItem`, sets its `Text` to the task's `TaskName`, hooks the click handler, and adds the item both to `_miView.MenuItems` and to the list. For one to four tasks the result matches what the ladder produces today: the same items, in the same order, with the same texts. The Task menu still appears only when there is more than one task, as the existing comment states.

`UpdateCheckedTask` becomes a foreach over the list. Each item's `Checked` is set to whether `selectedTaskName` equals its `Text`. The comparison is the same `==` string equality the four blocks use, so exact, case-sensitive names still decide the check mark. The header label is still written first. With no items the loop does nothing, which matches the current outcome where all four fields are null.

The click handler body does not need to change. It already takes the task name from `((MenuItem)sender).Text`, so it has never depended on which numbered field raised the event. Its name, however, would describe a limit that no longer exists. It is private, so I rename it to `_miSpotTask_Click` and adjust its summary to say it handles any task item. Nothing outside the class can refer to it. The only subscribe and unsubscribe sites are the loop in `InitializeComponent` and the cleanup in `Dispose`, and both move to the new name.

In `Dispose` the four lines become one loop. It detaches `_miSpotTask_Click` from each item and disposes the item, keeping the order the current comment describes: the handler comes off before disposal so the item no longer references the form. After the loop the list is cleared rather than set to null. That keeps `UpdateCheckedTask` safe if it ever runs on a half-torn-down instance, just as the null checks on the old fields did. `_miView` and `_mainMenu` are still disposed after the task items, as they are now.

I considered an alternative the code itself hints at: keep the ladder and add `_miSpotTask5`, `_miSpotTask6` and so on. That only moves the cap, and every future increase would mean touching five places again. I also considered pulling the items back out of `_miView.MenuItems` in `UpdateCheckedTask` instead of keeping my own list. That would tie the check-mark logic to the menu library's collection type, and it would break if another kind of item is ever added to the Task menu. A private list that holds exactly the task items is simpler to reason about.

For edge cases, a system with one task creates no menu and the list stays empty. The label still shows the task, and `Dispose` loops over nothing. A system with zero tasks already throws in the constructor at `SpotTasks[0]` when no task name is passed in, before any of this runs, and I leave that alone. If `NoOfSpotTasks` were ever larger than `SpotTasks.Count`, the new loop throws at the first missing index. The current ladder also throws on a missing index below four, so I keep `NoOfSpotTasks` as the bound rather than quietly changing which of the two counts rules. Duplicate task names would check every matching item, which is the same as comparing four fields today.

No caller is affected. All removed or renamed members are private. `SelectedTask` and `AutoAppearance` keep their signatures, and the gun panels read them as before. The status view constructs and disposes this window the same way. The constructor order is unchanged: `InitializeComponent` runs before `UpdateCheckedTask`, and its comment about controls existing first is still true.

One thing I leave for a later look is whether switching tasks should also rebuild the gun panel. The panels receive the task name at construction, and the pneumatic panel probably also reads the static `SelectedTask`. That behaviour is independent of how many menu items there are, so it is not part of this change.

A test should cover three things. First, a system with six spot tasks yields six menu items in `SpotTasks` order, with texts equal to the task names. Second, opening on the fifth task checks only the fifth item. Third, clicking the sixth item moves the single check mark there and updates the header label. It should also confirm that one task gives no Task menu and that two to four tasks produce the same menu as before. Finally, after `Dispose`, raising a click on a former item should not reach the form.

@@ -43,10 +43,9 @@
 		//menu
 		private MainMenu _mainMenu = null;
 		private MenuItem _miView = null;
-		private MenuItem _miSpotTask1 = null;
-		private MenuItem _miSpotTask2 = null;
-		private MenuItem _miSpotTask3 = null;
-		private MenuItem _miSpotTask4 = null;
+		// One menu item per spot task, in the same order as SpotSystem.SpotTasks; empty when
+		// the system has a single task and no task menu is shown.
+		private ArrayList _miSpotTasks = new ArrayList();
 
 		private bool _isSubscribing;
 
@@ -152,33 +151,16 @@
 				_miView.DockToRight = true;
 				_mainMenu.MenuItems.Add(_miView);
 
-				// Task 1
-				_miSpotTask1 = new MenuItem();
-                _miSpotTask1.Text = ((SpotTask)tasks[0]).TaskName;
-                _miSpotTask1.Click += new EventHandler(this._miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask1);
-
-				// Task 2
-				_miSpotTask2 = new MenuItem();
-                _miSpotTask2.Text = ((SpotTask)tasks[1]).TaskName;
-                _miSpotTask2.Click += new EventHandler(this._miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask2);
-			}
-			if (i_nbrOfTasks > 2)
-			{
-				// Task 3
-				_miSpotTask3 = new MenuItem();
-                _miSpotTask3.Text = ((SpotTask)tasks[2]).TaskName;
-                _miSpotTask3.Click += new EventHandler(this._miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask3);
-			}
-			if (i_nbrOfTasks > 3)
-			{
-				// Task 4
-				_miSpotTask4 = new MenuItem();
-                _miSpotTask4.Text = ((SpotTask)tasks[3]).TaskName;
-                _miSpotTask4.Click += new EventHandler(this._miSpotTask1To4_Click);
-				_miView.MenuItems.Add(_miSpotTask4);
+				// One item per spot task, whatever the number of tasks in the system; the item
+				// text is the task name.
+				for (int i = 0; i < i_nbrOfTasks; i++)
+				{
+					MenuItem miSpotTask = new MenuItem();
+					miSpotTask.Text = ((SpotTask)tasks[i]).TaskName;
+					miSpotTask.Click += new EventHandler(this._miSpotTask_Click);
+					_miView.MenuItems.Add(miSpotTask);
+					_miSpotTasks.Add(miSpotTask);
+				}
 			}
  
 			Menu = _mainMenu;
@@ -255,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// Called when the menu option task is clicked.
-		/// </summary>
-		private void _miSpotTask1To4_Click(object sender, System.EventArgs e)
+		/// Called when any task item of the task menu is clicked.
+		/// </summary>
+		private void _miSpotTask_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
@@ -369,53 +351,10 @@
 			//update header
 			_lblTaskValue.Text = selectedTaskName;  
 
-			//update checked task in menu
-			if (_miSpotTask1 != null)
-			{
-				if (selectedTaskName == _miSpotTask1.Text)
-				{
-					_miSpotTask1.Checked = true;
-				}
-				else
-				{
-					_miSpotTask1.Checked = false;
-				}
-			}
-
-			if (_miSpotTask2 != null)
-			{
-				if (selectedTaskName == _miSpotTask2.Text)
-				{
-					_miSpotTask2.Checked = true;
-				}
-				else
-				{
-					_miSpotTask2.Checked = false;
-				}
-			}
-
-			if (_miSpotTask3 != null)
-			{
-				if (selectedTaskName == _miSpotTask3.Text)
-				{
-					_miSpotTask3.Checked = true;
-				}
-				else
-				{
-					_miSpotTask3.Checked = false;
-				}
-			}
-
-			if (_miSpotTask4 != null)
-			{
-				if (selectedTaskName == _miSpotTask4.Text)
-				{
-					_miSpotTask4.Checked = true;
-				}
-				else
-				{
-					_miSpotTask4.Checked = false;
-				}
+			//update checked task in menu: only the item whose text equals the task name is checked
+			foreach (MenuItem miSpotTask in _miSpotTasks)
+			{
+				miSpotTask.Checked = (selectedTaskName == miSpotTask.Text);
 			}
 		}
 
@@ -442,10 +381,12 @@
                     if (_lblTask != null) { _lblTask.Dispose(); _lblTask = null; }
                     // Detach the click handler before disposing so the item no longer holds a
                     // reference to this form.
-                    if (_miSpotTask1 != null) { _miSpotTask1.Click -= new EventHandler(_miSpotTask1To4_Click); _miSpotTask1.Dispose(); _miSpotTask1 = null; }
-                    if (_miSpotTask2 != null) { _miSpotTask2.Click -= new EventHandler(_miSpotTask1To4_Click); _miSpotTask2.Dispose(); _miSpotTask2 = null; }
-                    if (_miSpotTask3 != null) { _miSpotTask3.Click -= new EventHandler(_miSpotTask1To4_Click); _miSpotTask3.Dispose(); _miSpotTask3 = null; }
-                    if (_miSpotTask4 != null) { _miSpotTask4.Click -= new EventHandler(_miSpotTask1To4_Click); _miSpotTask4.Dispose(); _miSpotTask4 = null; }
+                    foreach (MenuItem miSpotTask in _miSpotTasks)
+                    {
+                        miSpotTask.Click -= new EventHandler(_miSpotTask_Click);
+                        miSpotTask.Dispose();
+                    }
+                    _miSpotTasks.Clear();
                     if (_miView != null) { _miView.Dispose(); _miView = null; }
                     if (_mainMenu != null) { _mainMenu.Dispose(); _mainMenu = null; }
                     _spotSystem = null;
